The content-played log tests build their fixtures by hand, line after line. Each test spells out new LogContentPlayed, one ContentInfos.Add per movie, one Layers.Add per layer and full LogContentPlayedEntry constructors that almost always pass TimeSpan.Zero. The index assertions repeat the same cast-and-select chain. This makes the interesting part of each case, which index points where, hard to see among the setup. It also makes new cases tedious to write. The setup should read as a short statement of which contents, layers and entries a log holds, with every existing check kept as strict as it is now.

The tests for LogContentPlayed all start the same way. They create an empty log, add a ContentMovieInfo for each hash through the existing Movie helper, add a Layer for each id, then add LogContentPlayedEntry objects by index. The merge test does this twice, once for the log and once for the incoming other log. The pruning test does it once with two contents, two layers and two entries. Almost every entry is constructed with TimeSpan.Zero as its duration. Only the pruning test's surviving entry carries TimeSpan.FromSeconds(7), and that value is then checked after loading.

The weakness is plain in the merge test. Ten lines of setup describe what is really "log has content a, layer 1 and one entry at held; other has contents b and a, layer 1, and entries at held and later". The comment above them has to explain the indexes because the code does not show them at a glance. The same goes for new Layer { LayerId = n }. It appears in the add test three times, in both fixture tests and in the ClientSynchroInfo test, always just to make a layer with a given id.

I want four small private helpers next to Movie and Entry, because those two already show how this class handles repeated construction. The first is LayerWith(id), which returns a new Layer with that id. It has to return a fresh object each call. The add test relies on the second Add passing new but equal objects, and its comment says so, so a cached instance would quietly turn that test into a reference-equality test. The second is LogWith(hashes, layerIds). It takes the hashes as an array and the layer ids as a params array, and it fills ContentInfos and Layers in the given order, so index 0 is the first hash and the first id. The third is Played(when, contentIndex, layerIndex, duration), with the duration defaulting to default(TimeSpan), which is TimeSpan.Zero. The fourth is a pair, ContentIndexes and LayerIndexes, which turn log.Entries into int arrays.

I considered a single builder that also takes entries. The entries differ between tests in time and index, and the merge and pruning tests add them after building, so a builder with nested tuples would be harder to read than LogWith followed by plain Entries.Add calls. I also considered returning IEnumerable<LogContentPlayedEntry> from an Entries helper instead of the two index helpers. That would need a new using for System.Collections.Generic. The only uses are the two index assertions, so returning int[] keeps the imports unchanged and makes each assertion shorter.

Taking a log with hashes { "b", "a" } and layer id 1 as an example, LogWith produces ContentInfos [b, a] and Layers [1]. That is exactly what other holds today after its three Add calls, so Played(held, 1, 0) still points at "a" and the merge must still skip it. Played(later, 0, 0) still points at "b", which the merge appends as index 1, and the existing assertion that Entry(log, 1).ContentIndex is 1 still pins that renumbering. In the pruning test, LogWith(new[] { "old", "new" }, 1, 2) gives contents [old, new] and layers [1, 2]. Played(DateTime.Now, 1, 1, TimeSpan.FromSeconds(7)) builds the same entry as today, so after RemoveOlderThan(10), Save and Load the lookups still expect "new", layer 2 and seven seconds.

For the add test, the index assertions today compare new[] { 0, 0, 1 } against an IEnumerable<int> from Cast and Select. With ContentIndexes(log) returning the array { 0, 0, 1 }, Assert.Equal compares two int arrays element by element. Order and length count exactly as before, so nothing is loosened. A log that wrongly appended the second equal movie would give { 0, 1, 2 } under both forms and fail both ways.

The Entry helper stays as it is. It is used for single-entry lookups in the merge and pruning tests, and it reads better there than indexing into an array. The ClientSynchroInfo test only needs LayerWith(3) in place of its initializer. Its other parts build capture devices and errors that no other test repeats, so there is nothing to share.

The edge case worth thinking about is the optional duration. default(TimeSpan) is TimeSpan.Zero, so every Played call without a duration builds the same entry that the explicit constructor built. The one call that passes seven seconds still passes it, and the check on Duration after loading still guards that value. Layer ids and hashes are passed through unchanged, and the order of insertion is the order of the arrays, which keeps every index the comments mention correct.

No comment becomes false. The add test still passes new but equal objects, and the merge comment still describes "b" becoming content index 1 and "a" not being added twice. The monitor status tests and the error-query test use different types and are outside this cleanup.

What the tests pin down afterwards is unchanged. Equal contents and layers are reused on Add, held entries are skipped on Merge with the rest renumbered, pruning renumbers survivors and the log survives Save and Load, and ClientSynchroInfo keeps its layer id. Only the setup gets shorter, so the next case for LogContentPlayed can be written in three or four lines.

@@ -41,20 +41,58 @@
             return (LogContentPlayedEntry)log.Entries[index];
         }
 
+        /// <summary>
+        /// Only the id matters to these tests. Each call makes a new object, so equal layers are
+        /// still separate instances.
+        /// </summary>
+        private static Layer LayerWith(int id)
+        {
+            return new Layer { LayerId = id };
+        }
+
+        /// <summary>
+        /// Builds a log whose contents and layers hold the given hashes and layer ids in that
+        /// order, so entries can point at them by index.
+        /// </summary>
+        private static LogContentPlayed LogWith(string[] hashes, params int[] layerIds)
+        {
+            LogContentPlayed log = new LogContentPlayed();
+            foreach (string hash in hashes)
+                log.ContentInfos.Add(Movie(hash));
+            foreach (int id in layerIds)
+                log.Layers.Add(LayerWith(id));
+            return log;
+        }
+
+        private static LogContentPlayedEntry Played(DateTime when, int contentIndex, int layerIndex, TimeSpan duration = default(TimeSpan))
+        {
+            return new LogContentPlayedEntry(when, contentIndex, layerIndex, duration);
+        }
+
+        private static int[] ContentIndexes(LogContentPlayed log)
+        {
+            return log.Entries.Cast<LogContentPlayedEntry>().Select(e => e.ContentIndex).ToArray();
+        }
+
+        private static int[] LayerIndexes(LogContentPlayed log)
+        {
+            return log.Entries.Cast<LogContentPlayedEntry>().Select(e => e.LayerIndex).ToArray();
+        }
+
         [Fact]
         public void AddReusesEqualContentsAndLayers()
         {
             LogContentPlayed log = new LogContentPlayed();
             // The second Add passes new but equal objects. The counts below expect them to be
             // reused, so entries 0 and 1 both point at index 0 in each list.
-            log.Add(Movie("a"), new Layer { LayerId = 1 }, TimeSpan.FromSeconds(5));
-            log.Add(Movie("a"), new Layer { LayerId = 1 }, TimeSpan.FromSeconds(5));
-            log.Add(Movie("b"), new Layer { LayerId = 2 }, TimeSpan.FromSeconds(5));
+            log.Add(Movie("a"), LayerWith(1), TimeSpan.FromSeconds(5));
+            log.Add(Movie("a"), LayerWith(1), TimeSpan.FromSeconds(5));
+            log.Add(Movie("b"), LayerWith(2), TimeSpan.FromSeconds(5));
 
             Assert.Equal(2, log.ContentInfos.Count);
             Assert.Equal(2, log.Layers.Count);
-            Assert.Equal(new[] { 0, 0, 1 }, log.Entries.Cast<LogContentPlayedEntry>().Select(e => e.ContentIndex));
-            Assert.Equal(new[] { 0, 0, 1 }, log.Entries.Cast<LogContentPlayedEntry>().Select(e => e.LayerIndex));
+            Assert.Equal(new[] { 0, 0, 1 }, ContentIndexes(log));
+            Assert.Equal(new[] { 0, 0, 1 }, LayerIndexes(log));
         }
 
         [Fact]
@@ -65,16 +103,11 @@
             // the log's own and is not added twice.
             DateTime held = new DateTime(2026, 1, 1, 10, 0, 0);
             DateTime later = held.AddMinutes(1);
-            LogContentPlayed log = new LogContentPlayed();
-            log.ContentInfos.Add(Movie("a"));
-            log.Layers.Add(new Layer { LayerId = 1 });
-            log.Entries.Add(new LogContentPlayedEntry(held, 0, 0, TimeSpan.Zero));
-            LogContentPlayed other = new LogContentPlayed();
-            other.ContentInfos.Add(Movie("b"));
-            other.ContentInfos.Add(Movie("a"));
-            other.Layers.Add(new Layer { LayerId = 1 });
-            other.Entries.Add(new LogContentPlayedEntry(held, 1, 0, TimeSpan.Zero));
-            other.Entries.Add(new LogContentPlayedEntry(later, 0, 0, TimeSpan.Zero));
+            LogContentPlayed log = LogWith(new[] { "a" }, 1);
+            log.Entries.Add(Played(held, 0, 0));
+            LogContentPlayed other = LogWith(new[] { "b", "a" }, 1);
+            other.Entries.Add(Played(held, 1, 0));
+            other.Entries.Add(Played(later, 0, 0));
 
             log.Merge(other);
 
@@ -88,13 +121,9 @@
         [Fact]
         public void RemoveOlderThanRenumbersWhatStaysAndTheLogSurvivesSaveAndLoad()
         {
-            LogContentPlayed log = new LogContentPlayed();
-            log.ContentInfos.Add(Movie("old"));
-            log.ContentInfos.Add(Movie("new"));
-            log.Layers.Add(new Layer { LayerId = 1 });
-            log.Layers.Add(new Layer { LayerId = 2 });
-            log.Entries.Add(new LogContentPlayedEntry(DateTime.Now.AddDays(-20), 0, 0, TimeSpan.Zero));
-            log.Entries.Add(new LogContentPlayedEntry(DateTime.Now, 1, 1, TimeSpan.FromSeconds(7)));
+            LogContentPlayed log = LogWith(new[] { "old", "new" }, 1, 2);
+            log.Entries.Add(Played(DateTime.Now.AddDays(-20), 0, 0));
+            log.Entries.Add(Played(DateTime.Now, 1, 1, TimeSpan.FromSeconds(7)));
 
             // Drops the entry from 20 days back along with the content and layer only it used. The
             // surviving entry's indexes are renumbered from 1 to 0, which the lookups after
@@ -179,7 +208,7 @@
             // Fills every part ClientSynchroInfo carries, so the round trip must keep each
             // device's own type and the error's exception text.
             ClientSynchroInfo info = new ClientSynchroInfo { clientId = 7, logContentPlayed = new LogContentPlayed(), logMonitorStatus = new LogMonitorStatus(), logErrors = new LogErrors() };
-            info.logContentPlayed.Add(Movie("a"), new Layer { LayerId = 3 }, TimeSpan.FromSeconds(9));
+            info.logContentPlayed.Add(Movie("a"), LayerWith(3), TimeSpan.FromSeconds(9));
             info.logMonitorStatus.LogEvent(Status.MonitorOn);
             info.logErrors.Add("Files Receiver", new InvalidOperationException("broken"));
             info.captureDevices.Add(new VideoDeviceInfo { deviceName = "camera", hasTuner = true, videoCapabilities = new VideoCapabilities() });
